The technical error text can only be copied by opening the details group and selecting it by hand. A user who would rather pass the error on another way than press Send has no quick route. Let Ctrl+C copy the whole technical text while the details are hidden, as Windows message boxes allow. Normal copying inside a text box must keep working, and a busy clipboard must not cause a second error.

ShowDetails sets groupBoxAdditionalDetails.Visible, and that group holds both text boxes, including the one that SetTechnicalData fills. While the group is hidden, the technical text is loaded but out of reach: the user has to press Details, click into the box, select everything and then copy. The form has no handling of its own for Ctrl+C, so the keystroke does nothing useful while a button has the focus. That is awkward in an error dialog, because a user who declines to send the report may still want to paste the text into a message.

I want the form itself to handle the keystroke, so I override ProcessCmdKey, which sees command keys before the focused control does. A Copy button next to Details is the obvious alternative, but it needs a caption and a position, and the layout probably lives in the form's localized resources, so that would spread the change beyond this class. Ctrl+C needs no caption and is already the convention for a Windows message box. The cost is that the shortcut is not advertised on screen, so I at least record it in the comment at the top of the file.

The important condition is where the focus is. If the user has selected two words in either text box, Ctrl+C must copy those two words and not the full report. The override therefore acts only when ActiveControl is not a TextBoxBase, and passes every other case to the base method. The comparison with Keys.Control | Keys.C is exact, so Ctrl+Shift+C also goes to the base method.

Two clipboard details matter. Clipboard.SetText throws when it is given an empty string, so with no technical text the copy returns early and leaves the clipboard as it was. SetText can also throw an ExternalException when another program holds the clipboard. An unhandled exception from the dialog that reports errors would be the worst outcome, so I catch that one type, which needs System.Runtime.InteropServices. The failure is silent, but the user can simply press the keys again. The recreation steps stay out of the copied text, because the user typed them and can copy them from their own box.

As an example, take the technical text "Error 5 in Load" with the focus on a button and the details hidden. Today Ctrl+C leaves the clipboard untouched; afterwards the clipboard holds "Error 5 in Load". With the focus in the technical box and only "Load" selected, the result is "Load" both before and after. A test should pin down both of those cases, plus the empty text, where the previous clipboard content must survive. It should also check that m_DetailsShowing does not change when the shortcut is used, since copying must not open the group.

@@ -3,9 +3,11 @@
  * that recreate the problem. The caller fills the technical text with SetTechnicalData, shows the
  * dialog, and reads GetRecreationSteps afterwards. Send closes it with DialogResult.OK and also
  * answers the Enter key, while Don't Send closes it with Cancel. A Details button shows or hides
- * the group that holds both text boxes.
+ * the group that holds both text boxes. Ctrl+C copies the whole technical text, even while that
+ * group is hidden, unless a text box has the focus and does its own copying.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NordeRixSuiteAddIn
@@ -64,6 +66,36 @@
     {
       m_DetailsShowing = show;
       this.groupBoxAdditionalDetails.Visible = show;
+    }
+
+    /// <summary>
+    /// Lets Ctrl+C copy the technical text from anywhere in the dialog, as a message box does.
+    /// A focused text box keeps the key, so that it still copies just its own selection.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if(keyData == (Keys.Control | Keys.C) && !(this.ActiveControl is TextBoxBase))
+      {
+        CopyTechnicalData();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyTechnicalData()
+    {
+      // Clipboard.SetText does not accept an empty string.
+      if(this.textBoxTechnicalData.TextLength == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText(this.textBoxTechnicalData.Text);
+      }
+      catch(ExternalException)
+      {
+        // Another program holds the clipboard; the user can press the keys again.
+      }
     }
 
     /// <summary>
